The double bind encoding in BinaryDoubleBinder is hard to review. The sign rule and the byte order are tangled together across ten numbered int locals, and the type code, the encoded length and the NaN pattern are bare numbers, with the length written out in more than one place. A slip in a single line would silently corrupt bound values. Please restructure the encoding so that the sign rule and the byte order can each be read and checked separately, and each fixed number is stated once. The bytes, the type code and the short slots must come out exactly as today.

The job of this binder is small: take one double, turn its IEEE bits into eight bytes whose sign handling differs from plain IEEE, and record the length. The header says BinaryDoubleAccessor.getDouble decodes the same form, so the layout is a contract with another piece of code and probably with the server too. Whatever I do here has to leave every output byte alone.

What makes the present code awkward is that it works in 32-bit halves. It takes the long, splits it into num and num2, then shifts each half down three times, saving a copy after every shift, until there are eight values called num3 to num10. The numbering does not follow the byte order: num3 is the least significant byte, num6 is the top of the low half, num7 is the bottom of the high half and num10 is the most significant byte. A reader has to rebuild that map before checking anything else.

The sign rule then sits on top of those eight locals. If bit 128 of num10 is clear, only num10 changes, by having that bit set. Otherwise all eight locals are inverted, one statement each. After that come eight separate stores with hand-written offsets from off + 7 down to off. So one idea, "invert everything when negative", takes eight lines, and another, "most significant byte first", takes eight more plus the shifting. Swapping two names or forgetting one inversion would still compile, and it would damage only some values.

Both ideas are simple when stated on the 64-bit value itself. The bit tested through num10 & 128 is bit 63 of the long, which is just the sign of the long. Setting that bit is an OR with long.MinValue, and inverting all eight bytes is the complement of the long. The rule therefore becomes a two-way choice on bits < 0L, and it can live in a function that knows nothing about arrays.

The byte order can be separated in the same way. A loop that stores the low byte at the highest offset and shifts right by eight each time produces the same layout as the eight stores. I run it from the last index down to zero on purpose. The present code stores off + 7 first, so a buffer that is too short fails before any byte has been written. A loop counting upward would leave a partial value behind in that case, and I do not want this rewrite to introduce even that difference.

Two worked values persuade me the forms agree. For 1.0 the bits are 3FF0000000000000. Today num10 starts as 63, bit 128 is clear, and it becomes 191, so the buffer receives BF F0 followed by six zero bytes. In the new form the long is not negative, the OR gives BFF0000000000000, and writing that from the most significant byte gives the same BF F0 00 00 00 00 00 00.

For -2.5 the bits are C004000000000000. Today num10 is -64 after the arithmetic shifts, bit 128 is set, and all eight locals are inverted: num10 becomes 63, the low byte of num9 becomes FB, and the other six store FF. The buffer holds 3F FB FF FF FF FF FF FF. In the new form the long is negative, its complement is 3FFBFFFFFFFFFFFF, and the loop writes those same bytes.

The arithmetic shifts deserve a moment's thought because they sign-extend. In the old code that leaves stray high bits in the int locals, which the sbyte casts discard. In the new loop the shifted long can also fill with ones from the top, since any non-negative double has bit 63 set after the mapping. Each store keeps only the lowest eight bits, and by the eighth store no sign-fill bit has reached the low byte, so nothing leaks into the output. The direct cast to byte relies on unchecked conversion, which is the same thing the present casts already rely on.

NaN stays a special case. The branch on d != d replaces any NaN with the value built from 9221120237041090560L, which is 7FF8000000000000 in hexadecimal. Written in decimal, the number tells a reader nothing, so I want it named and in hex. Its encoded form is FF F8 and then six zero bytes, before and after. doubleToLongBits probably collapses NaN on its own, but I leave the explicit branch in place; dropping it would mean leaning on that behaviour for no real gain.

The other bare numbers are 101 and 8. The type code appears once, in init, and gets a name so that it does not read as an arbitrary integer. The length matters more: it is assigned to bytelen in init, written to the length slot at the end of bind, and implied again by the eight stores. Those three must agree, so one constant should feed all of them, including the loop bound. I make the constants int, since a constant that fits converts implicitly even when the target is a short, as the length slot is.

I considered a lighter touch, simply renaming num3 to num10 to something like byte0 to byte7. That would fix the numbering but keep the eight inversions and the eight stores, which is where mistakes can hide. I also considered BitConverter.GetBytes, since BitConverter is already used here, but its byte order follows the machine, so it would need a reversal on some platforms and an extra array for every bound value. The shift loop needs neither.

The new pieces should stay private. BinaryDoubleCopyingBinder and BinaryDoubleNullBinder derive from this class, and the copying binder calls BinaryDoubleBinder.init(this), so init keeps its name, its signature and the two values it assigns. Neither subclass has a need I know of for the sign rule or the byte writer, and private members cannot collide with anything they declare.

The comments have to move with the logic. The explanation of the sign bit, with its 1.0 and -1.0 examples, belongs beside the sign rule, and the remark about the 32-bit halves and sbyte casts stops being true and should go. The file header can say which function holds which rule. The note on the two short slots still holds as written: one slot gets 0 and the other gets the encoded length, which is still 8.

A test should pin bytes, not structure. I would bind 1.0, -1.0, -2.5, NaN and both infinities and compare all eight bytes of each, plus 0.1, whose bits 3FB999999999999A end in a distinctive byte and so expose a reversed order. It should use a non-zero offset and check that the neighbouring bytes are untouched, and that the two slots hold 0 and 8. A final check that encoded values compare as unsigned bytes in numeric order, from negative infinity to positive infinity, would capture what the sign rule achieves.

@@ -2,7 +2,8 @@
  * Encodes one double bind parameter into 8 sign-flipped, big-endian bytes, the same form
  * BinaryDoubleAccessor.getDouble decodes. The constructor points each binder at a statically
  * shared copying binder. bind reads the value from the statement's parameterDouble table and
- * writes the bytes plus two short slots.
+ * writes the bytes plus two short slots. toSortableBits holds the sign rule and putBigEndian
+ * holds the byte order.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -14,6 +15,14 @@
 	internal class BinaryDoubleBinder : Binder
 	{
 		public new const bool TRACE = false;
+
+		private const int BINARY_DOUBLE_TYPE = 101;
+
+		/// <summary>Bytes written per value, also reported in bytelen and the length slot.</summary>
+		private const int ENCODED_LENGTH = 8;
+
+		/// <summary>The single bit pattern that every NaN is bound as.</summary>
+		private const long CANONICAL_NAN_BITS = 0x7FF8000000000000L;
 
 		/// <summary>
 		/// Returned by copyingBinder, and set from one static instance, so every binder built by
@@ -28,8 +37,8 @@
 		internal static void init(Binder paramBinder)
 		{
 			// Static so subclasses can reapply the same type code and 8-byte length.
-			paramBinder.type = 101;
-			paramBinder.bytelen = 8;
+			paramBinder.type = BINARY_DOUBLE_TYPE;
+			paramBinder.bytelen = ENCODED_LENGTH;
 		}
 
 		[LineNumberTable(new byte[]
@@ -46,6 +55,33 @@
 		internal override Binder copyingBinder()
 		{
 			return this.theBinaryDoubleCopyingBinder;
+		}
+
+		/// <summary>
+		/// Maps IEEE bits to a form whose bytes, compared as unsigned, sort in numeric order.
+		/// Positive values get the sign bit set, while negative values have all 64 bits inverted.
+		/// So 1.0 becomes BF F0 00 00 00 00 00 00 and -1.0 becomes 40 0F FF FF FF FF FF FF.
+		/// </summary>
+		private static long toSortableBits(long bits)
+		{
+			if (bits < 0L)
+			{
+				return ~bits;
+			}
+			return bits | long.MinValue;
+		}
+
+		/// <summary>
+		/// Writes value most significant byte first, starting at buf[off]. The last byte is stored
+		/// first, so a buffer that is too short fails before anything is written.
+		/// </summary>
+		private static void putBigEndian(byte[] buf, int off, long value)
+		{
+			for (int i = ENCODED_LENGTH - 1; i >= 0; i--)
+			{
+				buf[off + i] = (byte)value;
+				value >>= 8;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -70,59 +106,13 @@
 			}
 			else if (d != d)
 			{
-				d = System.BitConverter.Int64BitsToDouble(9221120237041090560L);
+				d = System.BitConverter.Int64BitsToDouble(CANONICAL_NAN_BITS);
 			}
-			long l = Double.doubleToLongBits(d);
-			// These are the low and high 32-bit halves, and each shift brings the next byte down.
-			// The sbyte casts below keep only the lowest 8 bits.
-			int num = (int)l;
-			int num2 = (int)(l >> 32);
-			int num3 = num;
-			num >>= 8;
-			int num4 = num;
-			num >>= 8;
-			int num5 = num;
-			num >>= 8;
-			int num6 = num;
-			int num7 = num2;
-			num2 >>= 8;
-			int num8 = num2;
-			num2 >>= 8;
-			int num9 = num2;
-			num2 >>= 8;
-			int num10 = num2;
-
-			// The top byte holds the IEEE sign bit. Positive values get it set, while negative
-			// values have all 64 bits inverted. So 1.0 is written as BF F0 00 00 00 00 00 00 and
-			// -1.0 as 40 0F FF FF FF FF FF FF.
-			if ((num10 & 128) == 0)
-			{
-				num10 |= 128;
-			}
-			else
-			{
-				num10 ^= -1;
-				num9 ^= -1;
-				num8 ^= -1;
-				num7 ^= -1;
-				num6 ^= -1;
-				num5 ^= -1;
-				num4 ^= -1;
-				num3 ^= -1;
-			}
-			// Bytes are written most significant first, starting at buf[off].
-			buf[off + 7] = (byte)((sbyte)num3);
-			buf[off + 6] = (byte)((sbyte)num4);
-			buf[off + 5] = (byte)((sbyte)num5);
-			buf[off + 4] = (byte)((sbyte)num6);
-			buf[off + 3] = (byte)((sbyte)num7);
-			buf[off + 2] = (byte)((sbyte)num8);
-			buf[off + 1] = (byte)((sbyte)num9);
-			buf[off] = (byte)((sbyte)num10);
+			putBigEndian(buf, off, toSortableBits(Double.doubleToLongBits(d)));
 			// 0 goes to the slot the null binder sets to -1, and the encoded length 8 goes to the
 			// length slot.
 			paramArrayOfShort[paramInt9] = 0;
-			paramArrayOfShort[paramInt8] = 8;
+			paramArrayOfShort[paramInt8] = ENCODED_LENGTH;
 		}
 	}
 }
